A client that wants to know what changed on the update server has to download the full file list of a type folder every time and compare the write times itself. It should be able to ask only for files written after a given moment, so update checks stay small.

Today the only listing call is GetAllUpdateInfosCompressed. It maps the type folder through MapUpdatePath and returns everything GetUpdateInfosRecursive finds below it. Each entry already carries the file's UTC last write time in its time field, so the information for an "only newer files" query is there. It is just never used on the server side. A client that remembers when it last synchronised still receives the whole tree and has to throw most of it away.

I want a separate web method that takes the type and a cutoff time, builds the same list, and keeps only entries whose time is strictly later than the cutoff. I am not changing the signature of GetAllUpdateInfosCompressed. Existing clients build a proxy against Update.asmx and probably call it with a single string, so changing it would break them. I am also not threading a cutoff through GetUpdateInfosRecursive. Filtering the finished list in a small private helper leaves the recursion and its ordering untouched, so the filtered result keeps the same order as the full listing. The new method follows the existing pattern: the path goes through MapUpdatePath, and any failure returns null.

The cutoff needs care. The stored times come from File.GetLastWriteTimeUtc, and DateTime comparison ignores Kind. A value that the web service deserializer marks as Local therefore has to be converted to UTC before comparing, or the filter would be off by the server's offset. Unspecified and Utc values are taken as UTC already, which matches what a client gets back in the time field of a previous listing. The comparison is strict. Passing back the exact time of a file that was already seen does not return that file again. A test should pin that boundary, the Local conversion, and a type folder that climbs out of Updates returning null.

As an example, take a file under Client\AppFiles\bin\a.dll written at 2024-05-01 10:00 UTC. Today GetAllUpdateInfosCompressed("Client") always lists it. The new call with since 09:00 UTC lists it, with since 10:00 UTC it is left out, and with DateTime.MinValue the result matches the full listing.

@@ -139,6 +139,19 @@
 			// Returns the MapPath form rather than the normalized one; callers open it directly.
 			return mapped;
 		}
+		//Keep only the entries whose UTC write time is later than since
+		private ArrayList FilterUpdateInfosSince(ArrayList infolist,DateTime since)
+		{
+			ArrayList changed=new ArrayList();
+			foreach(UpdateInfos u in infolist)
+			{
+				if(u.time>since)
+				{
+					changed.Add(u);
+				}
+			}
+			return changed;
+		}
 		private ArrayList GetUpdateInfosRecursive(string path)
 		{
 			ArrayList infolist=new ArrayList();
@@ -189,6 +202,25 @@
 			}
 		}
 		
+		// Like GetAllUpdateInfosCompressed, but returns only files written after since (UTC)
+		[WebMethod]
+		public ArrayList GetUpdateInfosSinceCompressed(string type,DateTime since)
+		{
+			try
+			{
+				if(since.Kind==DateTimeKind.Local)
+				{
+					since=since.ToUniversalTime();
+				}
+				string path=MapUpdatePath(type+"/");
+				return FilterUpdateInfosSince(GetUpdateInfosRecursive(path),since);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		[WebMethod]
 		public UpdateInfos GetFileCompressed(string targetpath,string fpath,string type)
 		{
